Matrixes can only turn, scale and mirror the accumulated transformation about its current placement point. Drawing code that needs another fixed point, such as a block's base point or a mirror line away from the origin, has to work out the compensating shift itself, and that is easy to get wrong once the frame is already turned or scaled. Let callers give the fixed point, or the axis position for flips, in the current frame for Rotate, Scale, FlipVertical and FlipHorizontal. The translation matrix should keep recording only explicit translations. Existing calls must give the results they give today.

Every operation on the linear part of m_All works about one point only, the offset. The header comment says so for turns and flips, which leave the offset fixed, and for scales, which act about that same offset. The body of Scale agrees, since it passes m_All.OffsetX and m_All.OffsetY as the centre to ScaleAt. That is right for an entity placed at its own origin, but there is no way to name a different point that should hold still.

A small case shows the gap. On a new object, Rotate(90) gives m_All the linear part (0,1,-1,0) with offset (0,0), so the point (10,0) goes to (0,10). If (10,0) is the point the drawing is meant to turn about, the caller has to notice that it has moved and bring it back by (10,-10). Scale(2,3) does the same kind of thing to (4,5), which ends up at (8,15), and FlipVertical always mirrors about the line y = 0 of the current frame.

A caller can get around this today. Because translations are given in the frame of the current m_All, moving to the pivot, turning, and moving back by the negated pivot should come to the same placement. It takes three calls in the right order, though, and the second move is read in a frame that the turn has just changed, which is not obvious at the call site. It also sends two movements through m_Translation that nobody meant as translations, and adding and then subtracting a number can leave a rounding residue there.

So I want the pivot to be an argument of the operation itself. The rule is simple to state: note where the pivot lands under m_All, do the ordinary operation, see where the pivot lands now, and shift m_All by the difference. A translation of m_All changes only its offset, so the linear part is exactly what the call without a pivot produces. One private helper, PutBack, can do the last two steps for all the operations, and each new overload only has to record the first position and call the existing method.

I consider handing the work to the RotateAt method of the WPF Matrix, but it appends the turn after everything already accumulated. Here turns go before the existing linear part, so under an uneven scale or a mirror the two give different shapes. For scales, passing the pivot's image to ScaleAt as its centre would work, since scales here are applied after the linear part anyway. It would mean repeating the m_Scale update in a second method, so I prefer delegating to Scale and keeping one rule for all cases.

The pivot has to be in the current frame, because that is how translations are already given, and mixing two conventions in one class would invite mistakes. For flips a whole point is more than is needed: mirroring about a horizontal line depends only on its y, and mirroring about a vertical one only on its x. FlipVertical therefore takes axisY and FlipHorizontal takes axisX, and the other coordinate of the pivot is zero. Any point on the line would do equally well, since the flip leaves that coordinate alone.

With the new overload, Rotate(90, new Point(10, 0)) on a new object first records (10,0), then finds the pivot at (0,10) and shifts by (10,-10). Afterwards (10,0) maps to (10,0) and (12,0) maps to (10,2), which is a quarter turn about the pivot. After a prior Scale(2,1) the pivot starts at (20,0), the turned linear part is (0,1,-2,0), and the pivot is found at (0,10), so the shift is (20,-10). Then (12,0) maps to (20,2), which is the turned point (10,2) seen through the earlier scale.

Scale(2, 3, new Point(4, 5)) on a new object shifts by (-4,-10), so (4,5) stays put and (5,6) goes to (6,8). FlipVertical(5) on a new object finds the pivot (0,5) at (0,-5) and shifts by (0,10), which turns y into 10 - y: 3 becomes 7 and 5 stays 5. The sign in m_Flip still changes exactly once, because the existing FlipVertical does that work.

The shift needs no inverse matrix, which matters for degenerate input. A scale factor of zero collapses an axis, but the pivot can still be transformed forward before and after, so it still holds its place. A pivot of (0,0) lands on the offset both times, and the shift is zero, so the overload then agrees with the plain call. For other pivots the result is subject to ordinary floating-point rounding, and comparisons should allow a small tolerance.

There is a choice about m_Translation. The shift could be recorded there too, but it depends on the scale and turn in force, while that matrix is meant to hold translations as they were given. I leave it alone and say so in the header comment, since someone might otherwise expect the pivot to appear there. The drawing code takes its placement from AllMatrix and TransformAll, and both follow m_All, so they pick up the shift. RotationMatrix, ScaleMatrix and FlipPoint report the same values as for the call without a pivot.

The existing methods keep their signatures and bodies, so nothing changes for code that already calls them. The new overloads differ in the number of arguments, so no present call can become ambiguous. There is no new state either: the shift lives in the offset of m_All, and the serialized fields stay as they are.

Tests should pin down the points worked out above for a turn, a scale and a flip, including the turn after an uneven scale, since that is where a wrong order of operations would show. They should also check that a zero pivot matches the plain call, that a pivot call leaves TranslationMatrix untouched even after an earlier Translate, and that two flips about the same axis restore AllMatrix and FlipPoint. FlipHorizontal needs its own case so that a swapped coordinate cannot slip through.

@@ -4,7 +4,10 @@
  * combines them all. Rotations and flips are applied before the existing linear part of m_All
  * while its offset stays fixed. Scales are applied after the linear part, about that same offset.
  * Translations are given in the frame of the current m_All, so each call works in the frame the
- * earlier calls produced, and m_Flip records the sign of each flipped axis.
+ * earlier calls produced, and m_Flip records the sign of each flipped axis. Turns, scales and
+ * flips can also name a pivot or an axis in that same frame, which then keeps its place instead
+ * of the offset. Only m_All takes the shift this needs. m_Translation records just the Translate
+ * calls.
  */
 using System;
 using System.Windows.Media;
@@ -65,6 +68,17 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Shifts m_All so that pivot, given in the frame of m_All, lands on placed again after the
+        /// linear part has changed. Only the offset of m_All moves. A pivot of (0,0) needs no
+        /// shift, because the linear part is always changed about the offset.
+        /// </summary>
+        private void PutBack(Point pivot, Point placed)
+        {
+            var moved = m_All.Transform(pivot);
+            m_All.Translate(placed.X - moved.X, placed.Y - moved.Y);
+        }
+
         public Matrixes()
         {
             m_Rotation = System.Windows.Media.Matrix.Identity;
@@ -88,6 +102,27 @@
         }
 
         /// <summary>
+        /// Turns about pivot instead of the placement point. The pivot is given in the current
+        /// frame, like the offsets of Translate. Example: 90 about (10,0) on a new object leaves
+        /// (10,0) in place and sends (12,0) to (10,2).
+        /// </summary>
+        public void Rotate(double angle, Point pivot)
+        {
+            Rotate(GetRotationMatrix(angle), pivot);
+        }
+
+        /// <summary>
+        /// The same for a ready rotation matrix. m_Rotation changes exactly as it does without a
+        /// pivot.
+        /// </summary>
+        public void Rotate(Matrix matrix, Point pivot)
+        {
+            var placed = m_All.Transform(pivot);
+            Rotate(matrix);
+            PutBack(pivot, placed);
+        }
+
+        /// <summary>
         /// ScaleAt about the matrix's own offset leaves that offset unchanged and scales after the
         /// existing linear part. m_Scale is never translated, so its offset stays (0,0) and factors
         /// simply multiply: Scale(2,3) twice gives (4,0,0,9,0,0).
@@ -96,6 +131,18 @@
         {
             m_Scale.ScaleAt(scaleX, scaleY, m_Scale.OffsetX, m_Scale.OffsetY);
             m_All.ScaleAt(scaleX, scaleY, m_All.OffsetX, m_All.OffsetY);
+        }
+
+        /// <summary>
+        /// Scales about pivot, given in the current frame, instead of the placement point. The
+        /// factors still act after the existing linear part, and m_Scale gets no offset. Example:
+        /// (2,3) about (4,5) on a new object leaves (4,5) in place and sends (5,6) to (6,8).
+        /// </summary>
+        public void Scale(double scaleX, double scaleY, Point pivot)
+        {
+            var placed = m_All.Transform(pivot);
+            Scale(scaleX, scaleY);
+            PutBack(pivot, placed);
         }
 
         /// <summary>
@@ -118,6 +165,18 @@
             m_Flip.Y = -m_Flip.Y;
         }
 
+        /// <summary>
+        /// Mirrors about the line y = axisY of the current frame. Example: FlipVertical(5) on a new
+        /// object sends (0,3) to (0,7).
+        /// </summary>
+        public void FlipVertical(double axisY)
+        {
+            var pivot = new Point(0, axisY);
+            var placed = m_All.Transform(pivot);
+            FlipVertical();
+            PutBack(pivot, placed);
+        }
+
         public void FlipHorizontal()
         {
             m_Rotation = MY * m_Rotation;
@@ -125,6 +184,18 @@
             m_Flip.X = -m_Flip.X;
         }
 
+        /// <summary>
+        /// Mirrors about the line x = axisX of the current frame. Example: FlipHorizontal(5) on a
+        /// new object sends (3,0) to (7,0).
+        /// </summary>
+        public void FlipHorizontal(double axisX)
+        {
+            var pivot = new Point(axisX, 0);
+            var placed = m_All.Transform(pivot);
+            FlipHorizontal();
+            PutBack(pivot, placed);
+        }
+
         public Matrix RotationMatrix
         {
             get
